Changing the hashing settings while session IDs are being hashed can give a result that belongs to neither the old nor the new configuration: an exception about a missing salt, or an ID hashed with a salt that was only supplied with hashing turned off. Each hashing call should work entirely under one configuration, so concurrent reconfiguration never yields stray IDs or failures.

SetHashSaltKeyAndHashingFlag writes SaltKey first and EnableSessionIdHashing second, and the comment above those writes already admits that a concurrent ComputeHashedGuid can see the new salt with the old flag. The reading side adds to the problem: it reads the flag once and SaltKey twice, first for the blank check and again when building the string to hash. A change landing between any of those reads mixes two configurations. A string extension calls ComputeHashedGuid through the shared Instance, so hashing and configuring probably do overlap on different threads in some hosts.

Take a switch from salt "alpha" with hashing on to a null salt with hashing off, and the session ID "abc". Under the old configuration the call returns a GUID string derived from "alphaabc"; under the new one it returns "abc". In between, the present code has a null SaltKey while the flag is still true, so the call throws ArgumentException, which neither configuration would do. If the salt becomes null just after the blank check, the concatenation is only "abc" and the GUID again matches neither side. Switching to "beta" with hashing off has a similar gap, where "betaabc" gets hashed.

The cause is that two values which only make sense together are published separately. I will keep them in one immutable object behind a single volatile reference and have the setter replace that reference. ComputeHashedGuid then takes the reference once at the start and uses it for the flag, the blank check and the concatenation. With the same switch, "abc" now gives either the "alphaabc" GUID or plain "abc", and nothing else. Swapping the order of the two writes would not do, because it only moves the bad pairing to a different transition. A lock around both methods would work, but it would make every hashing call take a lock for the sake of settings that probably change rarely, and the reader needs nothing more than a consistent pair.

SaltKey and EnableSessionIdHashing stay publicly readable and take their values from the current pair. Their private setters go, which outside code could not call anyway. The initial pair is a null salt with hashing off, matching what the auto-properties start with, so an unconfigured instance still returns its input unchanged. A blank salt with hashing on is still accepted by the setter and still fails on first use with the same message. Code that reads the two properties one after the other can still straddle a change; only the hashing call itself gets the guarantee.

A test should pin the single-threaded results first: hashing off returns the input, hashing on with a blank salt throws ArgumentException, and a given salt and ID keep producing the same GUID as today. For the race, one thread can alternate between "alpha" on and null off while others hash "abc", accepting only the two legitimate results and no exception. Such a test cannot prove the absence of a race, but the present code can fail it.

@@ -22,12 +22,33 @@
         /// <summary>
         /// Gets the salt key used for hashing.
         /// </summary>
-        public string SaltKey { get; private set; }
+        public string SaltKey => _settings.SaltKey;
 
         /// <summary>
         /// Determines whether session ID hashing is enabled.
         /// </summary>
-        public bool EnableSessionIdHashing { get; private set; }
+        public bool EnableSessionIdHashing => _settings.EnableSessionIdHashing;
+
+        /// <summary>
+        /// Current settings; always replaced as a whole, never modified in place.
+        /// </summary>
+        private volatile HashingSettings _settings = new HashingSettings(null, false);
+
+        /// <summary>
+        /// Immutable pair of the salt key and the hashing enabled flag.
+        /// </summary>
+        private sealed class HashingSettings
+        {
+            public HashingSettings(string saltKey, bool enableSessionIdHashing)
+            {
+                SaltKey = saltKey;
+                EnableSessionIdHashing = enableSessionIdHashing;
+            }
+
+            public string SaltKey { get; }
+
+            public bool EnableSessionIdHashing { get; }
+        }
 
         /// <summary>
         /// Private constructor to prevent instantiation of the SessionIdHashingUtil class.
@@ -41,10 +62,9 @@
         /// <param name="enableSessionIdHash">Flag indicating whether hashing should be enabled.</param>
         public void SetHashSaltKeyAndHashingFlag(string hashSaltKey, bool enableSessionIdHash = true)
         {
-            // Both properties are written separately without a lock, so a concurrent
-            // ComputeHashedGuid can briefly see the new salt with the old flag.
-            SaltKey = hashSaltKey;
-            EnableSessionIdHashing = enableSessionIdHash;
+            // Salt and flag are published with a single reference write, so a concurrent
+            // ComputeHashedGuid sees either the old pair or the new one, never a mix.
+            _settings = new HashingSettings(hashSaltKey, enableSessionIdHash);
         }
 
         /// <summary>
@@ -55,21 +75,25 @@
         /// <exception cref="ArgumentException">Thrown if SaltKey is null or empty.</exception>
         public string ComputeHashedGuid(string sessionId)
         {
+            // Read once, so the whole call uses one configuration even if the settings are
+            // replaced while it runs.
+            HashingSettings settings = _settings;
+
             // With hashing disabled the input comes back unchanged, so the output is not always in
             // GUID form.
-            if (!EnableSessionIdHashing)
+            if (!settings.EnableSessionIdHashing)
                 return sessionId;
 
             // Checked only when hashing is on, so an unset salt fails on first use instead of at
             // configuration.
-            if (string.IsNullOrWhiteSpace(SaltKey))
+            if (string.IsNullOrWhiteSpace(settings.SaltKey))
                 throw new ArgumentException("SaltKey cannot be null/empty");
 
             using (SHA256 sha256HashAlg = SHA256.Create())
             {
                 // The salt goes first; a null sessionId concatenates as empty, giving the same
                 // result as an empty session ID.
-                var annotated = SaltKey + sessionId;
+                var annotated = settings.SaltKey + sessionId;
                 var hash = sha256HashAlg.ComputeHash(Encoding.UTF8.GetBytes(annotated));
                 byte[] prefixBytes = new byte[] { 192, 222 };
                 byte[] guidBytes = new byte[16];
